When the armed-peds event ends, nothing it did to the peds is undone. Everyone it armed keeps the random weapon, stays unable to switch weapons, and ordinary pedestrians never get back what they carried before. A timed event should be over when its time is up. When it finishes, each armed ped still alive should lose the event's weapon, recover its earlier weapons and their ammunition counts, and be able to switch weapons again. Starting the event again while it runs should do the same first. Attachments need not come back, and peds already fighting are not called off.

The event is meant to be temporary: it has a timer and a finish action. But that finish action only sets `IsActive` to false, nulls `ignoredPeds` and logs. None of that touches a ped. The changes made while arming are all on the game's side, so they outlive the event for as long as the ped does.

There are three of those changes. A ped that is not persistent has all its weapons removed. Every armed ped then gets `CanSwitchWeapons` set to false, and after that it is given the drawn weapon, equipped at once. None of these has a counterpart in the finish action, so a street that was armed for a minute and a half stays armed, and a ped that happened to have its own gun has lost it.

The cause is that the class remembers too little. `ignoredPeds` is a list of handles whose job is to stop a ped being armed twice. It says who was armed, but not which weapon they received or what they had before. Undoing the arming needs both facts, and the second has to be captured before `RemoveAll` runs, because afterwards there is nothing left to read.

So I keep a second collection, `armedPeds`, with one record per ped: the ped itself, the weapon the event chose, and a dictionary of carried weapons to ammunition counts. I leave `ignoredPeds` as it is. It also holds the player's handle, which must never be in a list of peds to be disarmed, so folding the two together would mean carrying an exception around for that one entry.

A simpler option would be to call `RemoveAll` on each recorded ped at the end and stop there. That does clear the streets, but it is wrong for persistent peds. The arming code deliberately leaves them their own weapons, and stripping those at the end would do them more harm than the event itself. It would also leave an ordinary ped that began with a pistol permanently without it. Recording what was carried costs little more and gives one rule for both kinds of ped.

To find out what a ped carries I check it against every value of `WeaponHash` except `Unarmed`, which is neither taken nor given. The obvious alternative is the dictionary the random pick draws from, but that is a list of what the event may hand out, and it may well leave out something a ped can own. The enum is the wider net. A weapon it does not name would still be missed, and I accept that. The check is a few cheap native calls per weapon and happens once per ped when it is armed, so the first pass over a crowd is the only one that does many of them.

Take an ordinary ped carrying a pistol with 60 rounds, for whom the event picks a carbine rifle. Under the present lines the pistol goes in `RemoveAll`, the rifle arrives, and when the timer finishes the ped still holds the rifle, has no pistol and cannot switch. Under the new lines the record holds the pistol with 60 before anything is removed. At the end the rifle is not among the carried weapons, so it is removed; the pistol is missing, so it is given again and its count set to 60; and switching is allowed.

Now take a persistent ped that already has a pistol with 40 rounds, and for whom the event also settles on a pistol. Today it keeps the pistol, and its count is presumably replaced by the one drawn from 80 up to 249. With the record in place the event weapon is found among the carried ones, so it must not be removed. Only its count is put back to 40. Without that `ContainsKey` check the return would take away a weapon the ped owned all along.

I set the ammunition with `SET_PED_AMMO` after giving the weapon, not by passing the count to `Give`. Several guns can draw on one pool of rounds, so giving two of them with their full counts could add the same rounds twice. Setting an absolute number does not have that problem. It does mean that a persistent ped that used up its own rounds during the event gets them back, which fits the idea of returning to the state before arming.

Running the command again during an active event needs care. Activation builds a fresh `ignoredPeds`, so peds armed in the first run become eligible again. If the old records simply stayed, the second snapshot would take the first event weapon for the ped's own, and the end of the event would hand it back. Calling `ReturnWeapons` before the new list is built avoids this: everyone is back to their own weapons before the next pass looks at them. On a normal start the collection is empty and the call does nothing.

Peds come and go while the event runs. Before each arming pass I drop the records of peds that no longer exist, so a long duration does not pile up dead entries. On return I check existence again, because a ped may vanish between the last pass and the finish, and I skip dead peds because rearming a corpse serves nobody. A dead ped's record stays until the return clears the collection, in case something revives it in the meantime.

Two limits are worth stating. The snapshot holds weapons and counts, not attachments or tints, so a returned gun comes back plain. And `CanSwitchWeapons` is put to true instead of to a remembered value, since as far as I know the library only lets it be set. True is the normal state for a ped, but if another event deliberately holds its recruits to one weapon, this would release them, and that still has to be checked.

I do not cancel any fight at the end. The order to attack depends on a flag that another event owns, and that event may still be running when this one finishes. Clearing tasks here would interfere with it. Peds that are fighting simply go on with their own weapons or their fists. The return works inside the finish action, which probably also runs when the event is forced to end, so an early stop should clean up in the same way.

A test should pin down the two examples above: the ordinary ped ends with its pistol at 60 and no rifle, and the persistent one keeps its pistol at 40. It should also cover a ped that began with nothing and ends with nothing, a second activation during the first after which the original weapons still come back, and a ped that despawns before the finish without causing an error. Since all of this depends on natives, it is realistically a check inside the game, with a short duration passed to the command.

@@ -2,7 +2,9 @@
  * Runs a timed event that, once a second, arms each not-yet-armed human ped within 150 units of
  * the player with a random weapon and ammo. ignoredPeds holds the handles already armed and starts
  * with the player's handle, so the player is never touched. Execute reads a duration, passing 90
- * as the default, and starts a timer whose finish action clears IsActive and nulls the list. When
+ * as the default, and starts a timer whose finish action clears IsActive, undoes the arming and
+ * nulls the list. Undoing means that each armed ped still alive loses the event weapon, gets back
+ * the weapons and ammo it carried before, and may switch weapons again. When
  * PedsAttack has raised EventsSharedData.GlobalAllAttack, newly armed non-persistent peds are also
  * ordered to fight the player.
  */
@@ -30,6 +32,21 @@
         /// </summary>
         private List<int> ignoredPeds;
 
+        /// <summary>
+        /// One record per ped armed in this activation, with what it carried beforehand, so that
+        /// ReturnWeapons can undo the arming. The player is never in here.
+        /// </summary>
+        private readonly List<ArmedPed> armedPeds = new List<ArmedPed>(30);
+
+        /// <summary>
+        /// Every weapon a ped is checked for before it is armed. Unarmed is left out, since it is
+        /// neither taken away nor given back.
+        /// </summary>
+        private static readonly WeaponHash[] carriableWeapons = Enum.GetValues(typeof(WeaponHash))
+            .Cast<WeaponHash>()
+            .Where(w => w != WeaponHash.Unarmed)
+            .ToArray();
+
         public bool Execute(IEnumerable<string> args)
         {
             IEnumerator<string> enumerator = args?.GetEnumerator();
@@ -47,6 +64,10 @@
         private void ActivatePedsHaveWeaponTimer(float timer)
         {
             HelperServices.inst.eventEmitter.ReplaceOrAddOnUpdateHandler(Id, OnUpdate);
+
+            // Matters only when the event is started again while active: the peds must be back to
+            // their own weapons before they are armed, and recorded, a second time.
+            ReturnWeapons();
 
             ignoredPeds = new List<int>(30) { Game.Player.Character.Handle };
 
@@ -60,6 +81,7 @@
                 finishAction = () =>
                 {
                     IsActive = false;
+                    ReturnWeapons();
                     ignoredPeds = null;
                     Tools.Log("PedsHaveWeapon ends");
                 }
@@ -84,6 +106,9 @@
             Ped player = Game.Player.Character;
 
             lastCheckTime = 0;
+
+            // Peds that despawned since the last pass have nothing left to return.
+            armedPeds.RemoveAll(a => !a.Ped.Exists());
 
             foreach (var p in World.GetNearbyPeds(player.Position, 150f))
             {
@@ -135,13 +160,18 @@
                 // a max of 150 gives 150.
                 int ammo = Tools.rnd.Next(80, 250);
 
-                // Non-persistent peds lose their own weapons first; persistent ones, including
-                // PedsAttack recruits, keep them and get this one added.
+                // Recorded before anything is removed or given, so it holds only the ped's own
+                // weapons.
+                armedPeds.Add(new ArmedPed(p, weapon, GetCarriedWeapons(p)));
+
+                // Non-persistent peds lose their own weapons until the event ends; persistent
+                // ones, including PedsAttack recruits, keep them and get this one added.
                 if (!p.IsPersistent)
                 {
                     p.Weapons.RemoveAll();
                 }
 
+                // Allowed again in ReturnWeapons.
                 p.CanSwitchWeapons = false;
                 // Given with 1 round and equipped, so Weapons.Current on the next line is this
                 // weapon when its MaxAmmo is read.
@@ -170,5 +200,82 @@
         public float DurationInSec => HelperServices.inst.scheduleManager.GetTimerTaskDurationInSec(Id);
 
         public void ForceEnd() => HelperServices.inst.scheduleManager.FinishImmediatlyTimerTask(Id);
+
+        /// <summary>
+        /// Lists the weapons the ped carries right now, with the ammo it has for each.
+        /// </summary>
+        private static Dictionary<WeaponHash, int> GetCarriedWeapons(Ped ped)
+        {
+            var carriedWeapons = new Dictionary<WeaponHash, int>();
+
+            foreach (var weapon in carriableWeapons)
+            {
+                if (ped.Weapons.HasWeapon(weapon))
+                {
+                    carriedWeapons[weapon] =
+                        Function.Call<int>(Hash.GET_AMMO_IN_PED_WEAPON, ped.Handle, (int)weapon);
+                }
+            }
+
+            return carriedWeapons;
+        }
+
+        /// <summary>
+        /// Undoes the arming of every recorded ped that is still alive and forgets the records.
+        /// </summary>
+        private void ReturnWeapons()
+        {
+            foreach (var armed in armedPeds)
+            {
+                if (armed.Ped.Exists() && !armed.Ped.IsDead)
+                {
+                    ReturnWeaponsTo(armed);
+                }
+            }
+
+            armedPeds.Clear();
+        }
+
+        private static void ReturnWeaponsTo(ArmedPed armed)
+        {
+            Ped ped = armed.Ped;
+
+            // A ped that already had this weapon keeps it and only gets its old ammo count back.
+            if (!armed.CarriedWeapons.ContainsKey(armed.EventWeapon))
+            {
+                ped.Weapons.Remove(armed.EventWeapon);
+            }
+
+            foreach (var carried in armed.CarriedWeapons)
+            {
+                if (!ped.Weapons.HasWeapon(carried.Key))
+                {
+                    ped.Weapons.Give(carried.Key, 1, false, true);
+                }
+
+                // Set, not added, because several weapons can share the same ammo.
+                Function.Call(Hash.SET_PED_AMMO, ped.Handle, (int)carried.Key, carried.Value);
+            }
+
+            ped.CanSwitchWeapons = true;
+        }
+
+        private class ArmedPed
+        {
+            public Ped Ped { get; }
+            public WeaponHash EventWeapon { get; }
+
+            /// <summary>
+            /// The ped's own weapons and their ammo, as they were just before the arming.
+            /// </summary>
+            public Dictionary<WeaponHash, int> CarriedWeapons { get; }
+
+            public ArmedPed(Ped ped, WeaponHash eventWeapon, Dictionary<WeaponHash, int> carriedWeapons)
+            {
+                Ped = ped;
+                EventWeapon = eventWeapon;
+                CarriedWeapons = carriedWeapons;
+            }
+        }
     }
 }
